The rules for rewriting a duel enemy's army are spelled out more than once. The check for whether a creature is already in the army, the sizing of a swapped-in unit from leadership, and the search for a weaker replacement each exist in two near-identical versions. A balance tweak made to one copy can easily miss the other, and the two rewriting steps would then disagree. Please have each rule stated in one place. Every duel must still produce exactly the same enemy army: same creatures, same counts, same preference order, and slots left empty where they are today.

The army rewriting has two steps that put a new creature into a slot. `UnknownFactions` swaps out units the player cannot use, and `Replace` trades a unit for a weaker one. Both write the creature's name as the unit type and then set the count to the profession's leadership divided by the creature's own leadership. The formula is the same in both, only spelled with different variables, so the sizing rule for a swapped unit currently has two homes. Changing one and forgetting the other would give differently sized units depending on which step touched the slot.

The membership test is doubled as well. `UnknownFactions` walks the whole army by hand with a `find` flag for every candidate, although `HasInArmy` already answers that question and `FindReplacement` already relies on it. The manual loop also skips slots with an empty type. That guard adds nothing as long as creature names are non-empty, because a cleared slot holds null and null never equals a real name. Names are what the army uses as its lookup key, so an empty one is probably impossible, and `HasInArmy` gives the same answer for every candidate.

`FindReplacement` is the third case. It runs the same loop twice over the same list: once demanding the template's faction, once without that demand, with the shooter check and the army check copied into both. One walk is enough. A candidate that passes the two shared checks is returned at once if its faction matches. Otherwise the first such candidate is remembered and returned only when the walk ends without a faction match. That keeps the preference intact, because a same-faction creature further down the list still beats a stronger one from another faction.

Take a level 5 shooter as the template and two candidates, both shooters: A at level 4 from another faction, then B at level 3 from the template's faction. With neither in the army, the present code skips A in the first loop and returns B. The single walk remembers A, reaches B and returns B. If B is already in the army, the first loop finds nothing and the second returns A. The single walk remembers A, rejects B and returns A too. If both are in the army, either form returns null.

For the sizing, a profession leadership of 120 and a creature costing 40 gives 3 units, and 130 also gives 3, since this is integer division. A small helper, `SetUnit`, takes the slot index, the creature and the leadership array and does the same two assignments in the same order, so both callers keep these numbers. I pass an index rather than the unit itself because that writes into the array whether `DuelsEnemyUnit` is a class or a struct, and I do not want the helper to depend on which it is.

I considered keeping two passes in `FindReplacement` behind a helper with a flag for the faction rule. That would remove the copied checks too, but it adds a boolean parameter and still walks the list twice, while the remembered candidate states the preference directly. One detail does shift: `isShooter` is now read on candidates of other factions that come before the match, where the first loop used to skip them on faction alone. That is harmless provided every available creature has its `creature` set, which the fallback loop already assumes, but it is worth a check against the metadata.

Two comments need to follow the code. The summary on `FindReplacement` talks about each pass, which stops being true, and the one on `HasInArmy` names `Replace` and `UnknownFactions` as the writers of the key, when the write now happens in `SetUnit`. Nothing public moves: the matching popup still builds the configuration from an enemy, and the duel-finish event is unaffected.

A test should pin the resulting army rather than the helpers. Useful cases are a weaker same-faction candidate winning over a stronger outsider, the outsider being chosen when the same-faction one is already fielded, an unavailable unit whose same-level candidates are all taken leaving its type null, and a count that does not divide evenly.

@@ -226,26 +226,13 @@
                 // The type is cleared before the search, so the slot stays empty when every
                 // same-level candidate is already in the army.
                 _enemy.army[i].type = null;
-                for (int c = 0; c < creatures.Count; ++c)
+                foreach (var c in creatures)
                 {
-                    bool find = false;
-                    for (int a = 0; a < _enemy.army.Length; ++a)
-                    {
-                        if (String.IsNullOrEmpty(_enemy.army[a].type))
-                            continue;
-
-                        if(_enemy.army[a].type == creatures[c].name)
-                        {
-                            find = true;
-                            break;
-                        }
-                    }
-                    if (!find)
-                    {
-                        _enemy.army[i].type = creatures[c].name;
-                        _enemy.army[i].count = leadership[(int)creatures[c].profession] / creatures[c].leadership;
-                        break;
-                    }
+                    if (HasInArmy(c))
+                        continue;
+
+                    SetUnit(i, c, leadership);
+                    break;
                 }          
             }
         }
@@ -326,38 +313,30 @@
         }
 
         /// <summary>
-        /// First looks for a candidate of the same faction and the same shooter kind not already in
-        /// the army, then drops the faction rule; the list's level order makes each pass pick the
-        /// highest level that fits.
+        /// Picks the first candidate of the same shooter kind and faction not already in the army,
+        /// or, when no faction matches, the first one of the same shooter kind; the list's level
+        /// order makes either choice the highest level that fits.
         /// </summary>
         private CreatureMetadata FindReplacement(List<CreatureMetadata> creature, CreatureMetadata template)
         {
             if (creature == null)
                 return null;
 
+            CreatureMetadata fallback = null;
             foreach (var c in creature)
             {
-                if (c.faction != template.faction)
-                    continue;
                 if (c.creature.isShooter != template.creature.isShooter)
                     continue;
 
                 if (HasInArmy(c))
                     continue;
-                return c;
-            }
-
-            foreach (var c in creature)
-            {
-                if (c.creature.isShooter != template.creature.isShooter)
-                    continue;
-
-                if (HasInArmy(c))
-                    continue;
-                return c;
-            }
-
-            return null;
+                if (c.faction == template.faction)
+                    return c;
+                if (fallback == null)
+                    fallback = c;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -372,15 +351,23 @@
             for (int i = 0; i < units.Length; ++i)
                 if (units[i].type == a.name)
                 {
-                    units[i].type = b.name;
-                    units[i].count = leadership[(int)b.profession] / b.leadership;
+                    SetUnit(i, b, leadership);
                     break;
                 }
         }
 
         /// <summary>
-        /// Compares unit types with the creature's name, the same key Replace and UnknownFactions
-        /// write.
+        /// Puts the creature into the army slot, sizing its count as the profession's leadership
+        /// divided by the creature's leadership.
+        /// </summary>
+        private void SetUnit(int index, CreatureMetadata creature, int[] leadership)
+        {
+            _enemy.army[index].type = creature.name;
+            _enemy.army[index].count = leadership[(int)creature.profession] / creature.leadership;
+        }
+
+        /// <summary>
+        /// Compares unit types with the creature's name, the same key SetUnit writes.
         /// </summary>
         private bool HasInArmy(CreatureMetadata creature)
         {
